Looking up a currency symbol's font bitmap gets slower with every font the symbol carries. Each request walks the font infos from the start and tests entries of unrelated fonts, and a request for a font the symbol lacks walks all of them. This lookup probably runs for each symbol drawn, so its cost should depend only on the entries sharing the requested font number. The same bitmap, or null, must come back as today, including after a rename. Callers should treat the FontInfos list as read-only, since entries they add themselves need not be found by the lookup.

GetFontBitmap starts at the first element of mFontInfos on every call and compares both FontNo and FontSize until one entry satisfies both. The work therefore depends on where the wanted font happens to sit in the list, and a request that matches nothing pays for the full length before it returns null. CurrencySymbol forwards its own font lookups here with a number and a size, so this is probably reached once per symbol per rendering, while the list itself only changes when the item is constructed or renamed.

That imbalance is what I want to use. The font number is known when each CurrencySymbolFontInfo is created, so I can sort the entries into groups by number at that moment and let the lookup go straight to the right group. Inside the group I still compare FontSize with the same operator and still stop at the first match. Because each group is filled in the order in which entries join the main list, two entries with equal number and size resolve to the earlier one, exactly as they do now.

I considered a single dictionary keyed on number and size together. It needs either a dedicated key type with its own equality and hashing or a general-purpose pair, whose default hashing can box and is not obviously cheaper than the short scan it replaces. Size itself may also be boxed when used as a dictionary key on older framework versions. An int key avoids all of that, and the few sizes under one number are cheap to walk. Remembering only the last match is simpler still, but it does nothing for alternating fonts or for numbers that are absent.

Take an item with entries (1, 12x24), (1, 24x24), (2, 12x24) and (3, 24x24). A request for number 3 at 24x24 currently reads FontNo on all four entries and FontSize on the last, then calls GetBitmap on it. With the groups it is one dictionary lookup and one size comparison, ending in GetBitmap on the same entry. A request for number 5 currently tests four entries and gives null; afterwards the dictionary lookup fails and null comes back at once. Number 1 at 16x16 still gives null, after two size comparisons.

The groups must never drift from the list. The constructor and the Name setter each fill mFontInfos in their own loop, so both go through one small private method that adds an entry to the list and to its group. The setter also has to empty the groups where it clears the list. If it did not, the old font infos would stay first in their groups and a renamed item would keep serving bitmaps from the former folder, which is the worst mistake available here.

I leave the folder computation where it is in both the constructor and the setter. In the constructor Path.Combine runs only when there is a font entry, so hoisting it would make an item without fonts start evaluating, and possibly rejecting, a path it ignores today. In the setter it already runs once, after the list is cleared, and that order stays too.

One difference is visible from outside. FontInfos hands out the live list, so an entry that a caller adds to it is found by the current scan but has no group in the new scheme. CommandOutputCurrencySymbol only enumerates the list, and I put a comment at the property saying it is for reading. It still has to be checked that nothing else modifies it, and that FontNo is fixed once a font info exists, which is probably so since it appears to come from the file entry.

Tests should pin down a hit on each of several numbers, two sizes under one number, a known number with an unknown size, an unknown number, and an item with no fonts at all. A duplicate number and size should yield the first entry's bitmap. The most valuable case sets Name and then requests a font whose image differs between the two folders, expecting the new folder's image. The gain itself is modest for short lists, so I would not assert on timing.

@@ -26,6 +26,8 @@
         private string mRootPath;
         /// <summary>フォント情報</summary>
         private List<CurrencySymbolFontInfo> mFontInfos;
+        /// <summary>フォント番号別のフォント情報</summary>
+        private Dictionary<int, List<CurrencySymbolFontInfo>> mFontInfosByNo;
         /// <summary>ＬＣＤ</summary>
         private Bitmap mLcdBitmap;
 
@@ -37,12 +39,13 @@
             this.mCurrencySymbolFileItem = currencySymbolFileItem;
             this.mRootPath = rootPath;
             this.mFontInfos = new List<CurrencySymbolFontInfo>();
+            this.mFontInfosByNo = new Dictionary<int, List<CurrencySymbolFontInfo>>();
             // Every font info gets the same folder, rootPath combined with the entry name, which
             // is why a rename must rebuild the list as the Name setter does.
             foreach (CurrencySymbolFileFontInfo fileFontInfo in currencySymbolFileItem.FontInfos)
             {
                 string directoryName = Path.Combine(rootPath, currencySymbolFileItem.Name);
-                this.mFontInfos.Add(new CurrencySymbolFontInfo(fileFontInfo, directoryName));
+                this.AddFontInfo(new CurrencySymbolFontInfo(fileFontInfo, directoryName));
             }
         }
 
@@ -61,10 +64,11 @@
                 this.mCurrencySymbolFileItem.Name = value;
                 this.DisposeBitmap();
                 this.mFontInfos.Clear();
+                this.mFontInfosByNo.Clear();
                 string directoryName = Path.Combine(this.mRootPath, value);
                 foreach (CurrencySymbolFileFontInfo fileFontInfo in this.mCurrencySymbolFileItem.FontInfos)
                 {
-                    this.mFontInfos.Add(new CurrencySymbolFontInfo(fileFontInfo, directoryName));
+                    this.AddFontInfo(new CurrencySymbolFontInfo(fileFontInfo, directoryName));
                 }
             }
         }
@@ -83,6 +87,8 @@
         {
             get
             {
+                // For reading only: GetFontBitmap searches mFontInfosByNo, which does not follow
+                // changes made to this list from outside.
                 return this.mFontInfos;
             }
         }
@@ -113,17 +119,36 @@
         public Bitmap GetFontBitmap(int fontNo, Size fontSize)
         {
             Bitmap bitmap = null;
-            foreach (CurrencySymbolFontInfo fontInfo in this.mFontInfos)
+            List<CurrencySymbolFontInfo> candidates;
+            // Only the font infos with the requested number are examined. The first one whose dot
+            // size matches is used; null is returned when none matches.
+            if (this.mFontInfosByNo.TryGetValue(fontNo, out candidates))
             {
-                // The first font info whose number and dot size both match is used; null is
-                // returned when none matches.
-                if (fontInfo.FontNo == fontNo && fontSize == fontInfo.FontSize)
+                foreach (CurrencySymbolFontInfo fontInfo in candidates)
                 {
-                    bitmap = fontInfo.GetBitmap();
-                    break;
+                    if (fontSize == fontInfo.FontSize)
+                    {
+                        bitmap = fontInfo.GetBitmap();
+                        break;
+                    }
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>フォント情報を一覧とフォント番号別の索引に追加する</summary>
+        /// <param name="fontInfo">フォント情報</param>
+        private void AddFontInfo(CurrencySymbolFontInfo fontInfo)
+        {
+            this.mFontInfos.Add(fontInfo);
+            // Each group keeps the list order, so the first match stays the same.
+            List<CurrencySymbolFontInfo> sameNoFontInfos;
+            if (!this.mFontInfosByNo.TryGetValue(fontInfo.FontNo, out sameNoFontInfos))
+            {
+                sameNoFontInfos = new List<CurrencySymbolFontInfo>();
+                this.mFontInfosByNo.Add(fontInfo.FontNo, sameNoFontInfos);
+            }
+            sameNoFontInfos.Add(fontInfo);
         }
 
         /// <summary>ビットマップの蓄積を削除する</summary>
